Reserving a free resource moves its entry to the front of the busy-until list, so the list's order records the order in which reservations were made. Two schedules that hold the same resources until the same cycles can therefore look different. Reserving different resources should give the same list whatever the order of the reservations: each resource keeps its position, and busy-until cycles and the structural-hazard value are computed as today.

ResourceReservation receives the busy-until list split into before, match and after, and builds the next reservation state. It puts a new entry for Resource, busy until Time + Latency, at the head of Append (before, after). The cycle arithmetic is right, but the matched entry loses its place. The position of an entry carries no information about which resource is busy or for how long, yet reserving any entry behind the head changes it, so the list ends up recording history as well as occupancy.

Take a list with A, B and C all at 0, at Time 10. Reserving B with Latency 3 gives B 13, A 0, C 0 today, and then reserving C with Latency 1 gives C 11, B 13, A 0. Doing C first and B second ends at B 13, C 11, A 0. The occupancy is identical, but F# lists compare element by element in order, so the two results are unequal. With the entry replaced where it stands, both sequences end at A 0, B 13, C 11. An ALL use folds over its parts and hands the reservation state from one to the next, so even the order in which the parts are written can show up in the result. Any comparison of scheduler states that includes this list probably treats such equivalents as distinct and explores both; that link still has to be checked.

I rebuild the list as before, then the reserved entry, then after. Sorting the result would also give a fixed order, but it would need an ordering on XRes and would rearrange entries the reservation has nothing to do with. Making comparisons ignore order would put the burden on every consumer. The split already hands over exactly the pieces needed, and Append walks before just as it does now unless after is empty, so the cost is one extra copy of before at most.

There is a limit when the same resource has several entries. Reserving it twice in one cycle with latencies 3 and 1 can still leave 13, 11 or 11, 13 depending on which comes first, so I claim order independence only for different resources, and the comment says so. Feasibility should not move, because each reservation still replaces one free entry for the resource with one busy until Time + Latency. Two things need confirming elsewhere: that before arrives in list order and not reversed, and that nothing reads the head of the list as the latest reservation.

A test should reserve B and then C, and C and then B, from the same starting list and expect equal lists with A, B and C in their original positions. It should also reserve the first and the last entry, where before or after is empty, and check that the busy-until value is Time + Latency and that StructHazard comes through unchanged.

@@ -474,7 +474,9 @@
 
     /// <summary>
     /// Builds the new state once a free resource entry has been found, given the list split into
-    /// before, match and after.
+    /// before, match and after. The reserved entry takes the place of the matched one, so the
+    /// order of the list does not depend on the order in which different resources are reserved.
+    /// Two entries for the same resource can still end up swapped if their latencies differ.
     /// </summary>
     [Serializable]
     internal class ResourceReservation : FSharpFunc<Tuple<FSharpList<Tuple<ListScheduling.XRes,int>>,Tuple<ListScheduling.XRes,int>,FSharpList<Tuple<ListScheduling.XRes,int>>>,Tuple<FSharpList<Tuple<ListScheduling.XRes,int>>,int>> {
@@ -494,10 +496,17 @@
             FSharpList<Tuple<ListScheduling.XRes,int>> before = tupledArg.Item1;
             Tuple<ListScheduling.XRes,int> match = tupledArg.Item2;
             FSharpList<Tuple<ListScheduling.XRes,int>> after = tupledArg.Item3;
-            // The matched entry is removed and the resource is put at the head, busy until Time +
-            // Latency, while the structural-hazard value is kept. For example, Time 10 and Latency
-            // 3 give a new entry busy until 13.
-            return new Tuple<FSharpList<Tuple<ListScheduling.XRes,int>>,int> (FSharpList<Tuple<ListScheduling.XRes,int>>.Cons (new Tuple<ListScheduling.XRes,int> (this.Resource, this.Time + this.Latency), ListModule.Append (before, after)), this.StructHazard);
+            // The resource is now busy until Time + Latency. For example, Time 10 and Latency 3
+            // give a new entry busy until 13.
+            Tuple<ListScheduling.XRes,int> reserved = new Tuple<ListScheduling.XRes,int> (this.Resource, this.Time + this.Latency);
+            // The new entry goes between before and after, where the matched entry stood, and all
+            // other entries keep their positions. For example, reserving B in [A 0; B 0; C 0]
+            // gives [A 0; B 13; C 0]. Putting it at the head instead would make lists with the
+            // same occupancy compare unequal.
+            FSharpList<Tuple<ListScheduling.XRes,int>> reservedAndAfter = FSharpList<Tuple<ListScheduling.XRes,int>>.Cons (reserved, after);
+            FSharpList<Tuple<ListScheduling.XRes,int>> newEnd = ListModule.Append (before, reservedAndAfter);
+            // The structural-hazard value is kept.
+            return new Tuple<FSharpList<Tuple<ListScheduling.XRes,int>>,int> (newEnd, this.StructHazard);
         }
     }
 
